The add-update-info command parses the given device firmware update info file and stores it in one go. Today there is no way to check whether a file, XML or JSON, is accepted and which devices it describes without also saving it. Anyone preparing or reviewing such a file has to add it to the store just to find out. I want a "validateonly" option on this command. It should run the same conversion and parsing, list the devices found, and leave the store untouched. Without the option, adding a file must behave and print exactly as it does now.

Right now `Invoke` does three things in a row inside one try block. If the file is a JSON configuration it converts it to XML. It loads the result through `deviceInfoParser.LoadFrom`, then calls `deviceInfoStore.AddDeviceFwuInfoFile` with the same filename. Only after that does it build the summary "Added device firmware update info for N devices:" and list each device as " - " plus its name. The `finally` block always calls `jsonConfigurationConverter.Cleanup()`. So parsing and storing are bound together, and the only way to learn whether a file parses is to commit it to the store.

The natural dividing line is already in the method. Everything up to and including `LoadFrom` is validation. The call to `AddDeviceFwuInfoFile` is the only step with a lasting effect. A validate-only mode therefore needs no new parsing logic. It runs the same code up to the load, prints the device list, and returns before the store is touched. I considered a separate command for validation. It would have to repeat the JSON detection, conversion, cleanup and error reporting this command already does, and the two copies would drift apart. A flag on the existing settings keeps one code path.

The flag belongs on `SaveDeviceFirmwareUpdateInfoCommandSettings` as a boolean with its own `Parameter` attribute, named "validateonly", next to the required "addupdateinfo" filename. It is not marked required, so it defaults to false, and every existing invocation keeps storing the file. The JSON converter only reads `DeviceInfoFilename` from the settings, so an extra property does not affect it. The command's help text, the `CommandInfo` description, should also mention that the command can now validate as well as add.

Both modes print the same kind of report with a different heading, so I move the StringBuilder loop into a small private helper. It takes the heading and the device lines and returns the text. To avoid walking the parsed repository twice, once for `Count()` and once for the loop, I project it once into a list of " - " + name strings. The count then comes from that list. The helper takes an `IEnumerable<string>`, which needs a `System.Collections.Generic` import. The existing `System.Linq` import already covers `Select` and `ToList`.

In validate-only mode the heading says the file was validated and nothing was saved, so the output cannot be mistaken for a successful add. The method returns `ExitCode.Success`, because the file did parse. The `finally` block still runs, so a temporary XML produced from a JSON input is still cleaned up. That matters more here than in the add path, since nothing keeps that file afterwards. The catch block stays as it is: a file that fails to parse gets the same three console lines, the same warning log and `ExitCode.DeviceInfoXmlFileSyntaxError` in either mode.

One ordering detail changes. The device names are now collected before the store call instead of after it. The parsed repository is almost certainly plain data, so this should have no visible effect. If enumerating it ever threw, the file would now not be stored, which is the better result. Without the flag the printed text is identical: the same heading, the same " - name" lines, and the same single `Console.WriteLine` of a string that ends in a newline.

For example, take "devices.xml" describing two devices named A and B. Run plainly, the command today stores the file and prints "Added device firmware update info for 2 devices:" followed by " - A" and " - B". Afterwards it does exactly the same. With validateonly set, it prints "Validated device firmware update info for 2 devices (nothing was saved):" followed by the same two lines, and `AddDeviceFwuInfoFile` is never called. For a malformed "broken.json" the conversion or load throws, and both modes print "Could not parse the specified device firmware update info file:", the filename and the format hint, then return the syntax-error exit code.

Tests should pin down four things. With the flag set, the store mock receives no call, the exit code is `Success`, and `Cleanup` is still called for a JSON input. Without the flag, the store receives the converted filename, not the original JSON name. The printed device list is the same in both modes. A parse failure with the flag set still yields `DeviceInfoXmlFileSyntaxError` and never reaches the store.

I also document `Invoke`, since its behaviour now branches on a setting. The summary explains that the file is parsed and stored unless only validating. The return description says success means the file parsed, and was also saved unless validate-only was requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GNAudio.CommandLineParser;
@@ -9,7 +10,7 @@
 
 namespace CydaZo.Commands
 {
-    [CommandInfo("Add device firmware update info")]
+    [CommandInfo("Add or validate device firmware update info")]
     public class SaveFirmwareUpdateInfoCommand : GNAudio.CommandLineParser.Command<ExitCode, SaveDeviceFirmwareUpdateInfoCommandSettings>
     {
         private readonly ILogger logger;
@@ -32,6 +33,13 @@
             this.jsonConfigurationConverter = jsonConfigurationConverter;
         }
 
+        /// <summary>
+        /// Parses the specified device firmware update info file (converting it from json first if needed) and
+        /// saves it to the device info store, unless <see cref="SaveDeviceFirmwareUpdateInfoCommandSettings.ValidateOnly"/>
+        /// is set, in which case the file is only parsed and the devices it describes are listed.
+        /// </summary>
+        /// <param name="settings">The command settings.</param>
+        /// <returns><see cref="ExitCode.Success"/> if the file could be parsed (and saved, unless only validating), otherwise <see cref="ExitCode.DeviceInfoXmlFileSyntaxError"/>.</returns>
         public override ExitCode Invoke(SaveDeviceFirmwareUpdateInfoCommandSettings settings)
         {
             try
@@ -44,19 +52,21 @@
                 }
 
                 var deviceFwuInfoRepository = deviceInfoParser.LoadFrom(new[] { filenameToSave });
+                var deviceLines = deviceFwuInfoRepository.Select(device => " - " + device.Name).ToList();
+
+                if (settings.ValidateOnly)
+                {
+                    Console.WriteLine(BuildDeviceReport(
+                        $"Validated device firmware update info for {deviceLines.Count} devices (nothing was saved):",
+                        deviceLines));
+                    return ExitCode.Success;
+                }
 
                 deviceInfoStore.AddDeviceFwuInfoFile(filenameToSave);
 
-                var stringBuilder = new StringBuilder();
-
-                stringBuilder.AppendLine($"Added device firmware update info for {deviceFwuInfoRepository.Count()} devices:");
-
-                foreach (var device in deviceFwuInfoRepository)
-                {
-                    stringBuilder.AppendLine(" - " + device.Name);
-                }
-
-                Console.WriteLine(stringBuilder.ToString());
+                Console.WriteLine(BuildDeviceReport(
+                    $"Added device firmware update info for {deviceLines.Count} devices:",
+                    deviceLines));
                 return ExitCode.Success;
             }
             catch (Exception ex)
@@ -74,6 +84,20 @@
                 jsonConfigurationConverter.Cleanup();
             }
         }
+
+        private static string BuildDeviceReport(string heading, IEnumerable<string> deviceLines)
+        {
+            var stringBuilder = new StringBuilder();
+
+            stringBuilder.AppendLine(heading);
+
+            foreach (var deviceLine in deviceLines)
+            {
+                stringBuilder.AppendLine(deviceLine);
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 
     public class SaveDeviceFirmwareUpdateInfoCommandSettings : ILogConfiguration
@@ -82,6 +106,9 @@
         [Required]
         public string DeviceInfoFilename { get; set; }
 
+        [Parameter( "validateonly", Description = "Only check that the device firmware update info file can be parsed; do not save it.")]
+        public bool ValidateOnly { get; set; }
+
         [ParameterGroup( Description = "Logging")]
         public Configuration.LogSettings LogSettings { get; set; }
     }
